Some parameter list tests clean up only when they pass. The Read All test puts E8 back to zero, and the single-write test switches the servo off again, after assertions that can throw. The per-model test deletes its saved file the same way. One failing check therefore leaves the shared drive with the servo on or with E8 still set, and later tests can fail for reasons of their own making, while stray files gather in the temporary folder. These three tests should leave things clean whether they pass or fail, with every existing check kept.

Three tests here change something that outlives them and put it back as an ordinary statement near the end. The Read All test writes 000000E8 to command 0x52 of group 0x03 and zeroes it on its last line. The single-write test sets register 0x0200 to 1 and returns it to 0 after checking the refusal message. The per-model test saves a .par file under the temporary path and calls File.Delete at the very end. An xUnit assertion reports failure by throwing, so any failed check before those statements skips them.

The two registers matter most, because the comments say the drive is shared with later tests. Suppose the refusal box appears with some text other than message 85. Under the present lines Assert.Contains throws, the write of "0" never happens, and register 0x0200 stays at 1. Any later test that writes a servo-off-only parameter through the window is then probably refused as well, so one real fault shows up as several. With the restore in a finally block, the same wrong text still fails this test, but the register is back at 0 before the next one starts.

The Read All test has the same shape. If the group box held 20 entries instead of 21, the count assertion would throw and 0x52 would keep 000000E8. Here I can do better than wrapping the whole tail. The assertions look at the window's values and controls, not at the drive, so the register has done its work once ReadAll returns. I put only ReadAll in the try and zero the register in the finally directly after it. In the 20-entry case the drive is already back at 00000000 when the count is compared, and the assertions stay as they are.

For the servo I keep both the in-place value and the click inside the protected part, since either could throw while the register is 1. The two checks that follow, on the list and on the drive's own value, stay outside and still run with the servo off, exactly as they do now. The order of steps on the passing path is therefore unchanged in that test. In the Read All test the only shift is that the zeroing comes before the assertions instead of after them.

The per-model test leaves a file rather than a register. If the reopened set gave "320" where "321" is expected, File.Delete would be skipped and a file with a random name would stay behind for that model. I protect everything from the save to the last comparison, because the save, the New click and the open can each fail. If the save never produces a file, File.Delete is still safe: it does not throw when the file is missing from an existing folder, so it cannot hide the real failure.

The obvious alternative is to do all of this in the class's Dispose. That would send register writes to the drive after every test, including those that never touch these registers, and would move the restore far away from the line that makes it necessary. Resetting the registers at the start of each test has the same drawback. A finally block beside each change shows the pair together and runs only where it is needed.

I add no catch anywhere, so the original assertion message still reaches the runner. There is one limit: the restoring write goes through the same helper as the others, which probably asserts that the drive accepted it. If that write is refused as well, its failure replaces the first one. I accept that, because a drive that will not take the restore is itself worth reporting, and swallowing it would bring back the silent leftover state.

No new test is needed, as these are the tests, and their checks all remain with the same expected values. To confirm the behaviour by hand, it is enough to spoil one expected value in each of the three and see that only that test fails, that both registers read zero afterwards, and that no .par file from the per-model test is left behind.

@@ -135,7 +135,16 @@
             Write(0x03, 0x00, 1, "0102", true);
             Write(0x03, 0x02, 1, "7");
             Write(0x03, 0x52, 2, "000000E8", true);
-            ReadAll();
+            try
+            {
+                ReadAll();
+            }
+            finally
+            {
+                // The shared drive keeps 0x52 at E8 unless it is restored for the later tests; the
+                // checks below need only the window, so it is restored before any of them can fail.
+                Write(0x03, 0x52, 2, "00000000", true);
+            }
             Assert.Equal("-100000", list.Values[0][5]);
             Assert.Equal("0102", list.Values[0][0]);
             Assert.Equal("7", list.Values[0][1]);
@@ -143,8 +152,6 @@
             // After Read All there are 21 groups, two more than the 19 the window opened with.
             Assert.Equal(21, list.Get<ComboBox>("cbGroup").Items.Count);
             Assert.True(list.Get<ToolStripButton>("tbSaveParameterFile").Enabled);
-            // The shared drive keeps 0x52 at E8 unless it is restored here for the later tests.
-            Write(0x03, 0x52, 2, "00000000", true);
         }
 
         [Fact]
@@ -164,12 +171,18 @@
 
             // PA-01 may be written only while the servo is off (register 0x0200 is 0).
             Write(0x02, 0x00, 1, "1");
-            list.Edit(0, 0, "0005");
-            // With register 0x0200 set to 1, the write is refused with message 85 and nothing is
-            // sent.
-            Assert.Contains(GlobalVariable.MessageString[85], Dialogs.CloseMessageBox(() => list.Click("btnWriteSingleParameter_Click")));
-            // The servo is switched back off so later tests on the shared drive can write.
-            Write(0x02, 0x00, 1, "0");
+            try
+            {
+                list.Edit(0, 0, "0005");
+                // With register 0x0200 set to 1, the write is refused with message 85 and nothing
+                // is sent.
+                Assert.Contains(GlobalVariable.MessageString[85], Dialogs.CloseMessageBox(() => list.Click("btnWriteSingleParameter_Click")));
+            }
+            finally
+            {
+                // The servo is switched back off so later tests on the shared drive can write.
+                Write(0x02, 0x00, 1, "0");
+            }
             // After the refusal both the list and the drive still hold the value that was there
             // before.
             Assert.Equal("0102", list.Values[0][0]);
@@ -473,16 +486,22 @@
                     Assert.Equal("321", list.Values[0][1]);
 
                     string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".par");
-                    object[] args = { file, list.Values, null };
-                    Dialogs.CloseMessageBox(() => list.Call("SaveParameterFileNewFmt", args));
-                    // The No answer discards the current set, so the value checked next can only
-                    // come from the saved file.
-                    Dialogs.CloseMessageBox(() => list.Click("tbNewParameterFile_Click"), DialogResult.No);
-                    args = new object[] { file, null };
-                    Assert.True((bool)list.Call("OpenParameterFileNewFmt", args), (string)args[1]);
-                    list.Call("UpdateParameterContent", true);
-                    Assert.Equal("321", list.Values[0][1]);
-                    File.Delete(file);
+                    try
+                    {
+                        object[] args = { file, list.Values, null };
+                        Dialogs.CloseMessageBox(() => list.Call("SaveParameterFileNewFmt", args));
+                        // The No answer discards the current set, so the value checked next can
+                        // only come from the saved file.
+                        Dialogs.CloseMessageBox(() => list.Click("tbNewParameterFile_Click"), DialogResult.No);
+                        args = new object[] { file, null };
+                        Assert.True((bool)list.Call("OpenParameterFileNewFmt", args), (string)args[1]);
+                        list.Call("UpdateParameterContent", true);
+                        Assert.Equal("321", list.Values[0][1]);
+                    }
+                    finally
+                    {
+                        File.Delete(file);
+                    }
                 }
             }
         }
